The blocking and callback-based forms of GetResponse each carry their own copy of the same steps: preparing a request with the shared timeout, reading and closing the response, and turning an exception into failure text. The copies have already drifted, because the callback form closes the response only after the success callback returns, and not at all if that callback throws. Have each step defined once for both forms. Failure texts, signatures and the exceptions callers see must stay as they are. The one intended difference is that the response is closed before the success callback runs.

The two forms of GetResponse do the same job and differ only in who waits. Both call WebRequest.Create, both set Timeout from responseTimeout, and both pass the response to ReadWebResponseStream and then close it. The callback form also has two places that can fail, one when the request starts and one when it completes, and each has the same pair of catch blocks. Nothing ties these copies together, so any adjustment to one has to be repeated by hand in the others.

The closing step shows what that costs. The blocking form reads the body, closes the response and returns the text. The completion handler reads the body, calls successCallback and only then calls Close. A comment there admits that Close is skipped when the callback throws. I see no reason in the code for the two orders to differ. The callback receives only a string, so it has no use for an open response.

I want three small helpers, one per repeated step. CreateRequest builds the request and applies the timeout. ReadAndCloseResponse reads the body and closes the response. DescribeFailure builds the text for failCallback. They sit in the Utils region beside ReadWebResponseStream and are protected static like it, so they follow the convention already in place there.

An alternative is to build one form on top of the other, for instance by running the blocking call on a worker thread and feeding the callbacks from it. That would remove more lines, but it would swap BeginGetResponse and EndGetResponse for a different threading arrangement, and probably a different treatment of the timeout as well. That is a change of mechanism, which is far more than removing duplication calls for. Sharing the steps and leaving each form its own way of waiting is the smaller move.

For the failure text, the two catch blocks in each pair differ only in the second line of the message: Status for a WebException, Source for anything else. DescribeFailure makes that choice with an as cast, which accepts exactly what catch (WebException ex) accepts, derived types included. Each site then needs only one catch of System.Exception. That catch was already there as the second block, so the set of exceptions being handled neither grows nor shrinks.

Take a request that fails with a WebException whose Message is "No connection" and whose Status is ConnectFailure. Today the first catch block passes "No connection", a newline and "ConnectFailure" to the fail callback. Under the new lines the single catch hands the exception to DescribeFailure, the cast succeeds, and the concatenation yields the same string. The enum is still turned into text by string concatenation, so its spelling cannot shift.

Now take a successCallback that throws an InvalidOperationException with the message "bad body" and the Source "Game". Today the body is read, the callback throws, Close is skipped, and failCallback receives "bad body", a newline and "Game". With the new order the body is read, the response is closed, the callback throws, and failCallback receives the same text. Only the fate of the response differs, and that is the difference I want. If Source happens to be null, the concatenation treats it as empty, before and after.

Moving Close ahead of the callback has one theoretical side effect. If Close itself threw, the present handler would already have run successCallback and would then run failCallback too. In the new order only failCallback would run. I expect that to be very rare once a body has been read to the end, and reporting one outcome is easier on a caller than reporting both. It follows directly from closing first, so I accept it.

I am deliberately leaving one related case alone. If reading the body throws, neither form reaches Close today, and the shared helper keeps it that way. Adding a finally there would be a reasonable next step, and it now has a single home. It would, however, be a second change in behaviour beyond the one that unifying the order requires. The helper's comment states the limit, so nobody assumes more than the code does.

Where CreateRequest is called matters. In the callback form the call stays inside the try, so a null url, which makes WebRequest.Create throw an ArgumentNullException, still reaches failCallback as text. In the blocking form there is no try, and the same exception still goes straight to the caller. The helper catches nothing itself, which lets each form keep its own policy on errors.

The timeout keeps its timing as well. CreateRequest reads responseTimeout at the moment a request is made, just as both copies do now, so a value assigned between two calls applies to the later one. I pass no timeout parameter, because both forms use the same static field and a parameter would only invite the two to diverge again.

Two comments need attention. The one in the completion handler says that Close is skipped when the callback throws, which stops being true, so it has to describe the new order while still saying that a throwing callback is reported through failCallback. The one in the blocking form, about running on the calling thread and letting exceptions through, remains correct and stays next to the call it describes. ReadWebResponseStream keeps its name and signature, since a derived class may be calling it.

A test can pin this down without a network by registering a fake WebRequest through WebRequest.RegisterPrefix, with a response that records when Close is called. It should check that both forms return the same body, that the response is already closed when successCallback runs, and that it is closed when that callback throws. It should also compare the exact failure strings for a WebException and for an ordinary exception, both when starting the request fails and when completing it fails. Those strings are the part a caller may be showing or matching, so they deserve the strictest check.

@@ -24,14 +24,10 @@
 	/// <param name="url">URL.</param>
 	public static string GetResponse(string url)
 	{
-		WebRequest request = WebRequest.Create(url);
-		request.Timeout = responseTimeout;
-		WebResponse response = request.GetResponse();
 		// Runs on the calling thread and does not return until the body is read; exceptions from
 		// the request reach the caller.
-		string result = ReadWebResponseStream(response);
-		response.Close();
-		return result;
+		WebResponse response = CreateRequest(url).GetResponse();
+		return ReadAndCloseResponse(response);
 	}
 
 	#endregion
@@ -54,8 +50,7 @@
 		ValidateRequestCallbacks(successCallback, failCallback);
 		try
 		{
-			WebRequest request = WebRequest.Create(url);
-			request.Timeout = responseTimeout;
+			WebRequest request = CreateRequest(url);
 			UrlRequestState state = new UrlRequestState();
 			state.successCallback = successCallback;
 			state.failCallback = failCallback;
@@ -63,13 +58,9 @@
 			// The state object carries the request and both callbacks into the completion handler.
 			request.BeginGetResponse(new System.AsyncCallback(OnGetAsynchronousResponseCallback), state);
 		}
-		catch (WebException ex)
-		{
-			failCallback(ex.Message + "\n" + ex.Status);
-		}
 		catch (System.Exception ex)
 		{
-			failCallback(ex.Message + "\n" + ex.Source);
+			failCallback(DescribeFailure(ex));
 		}
 	}
 
@@ -78,6 +69,19 @@
 
 	#region Utils
 
+	/// <summary>
+	/// Creates a request for the url with the shared timeout applied. Exceptions from an
+	/// unusable url reach the caller.
+	/// </summary>
+	/// <returns>The request, not yet started.</returns>
+	/// <param name="url">URL.</param>
+	protected static WebRequest CreateRequest(string url)
+	{
+		WebRequest request = WebRequest.Create(url);
+		request.Timeout = responseTimeout;
+		return request;
+	}
+
 	protected static string ReadWebResponseStream(WebResponse webResponse)
 	{
 		Stream responseStream = webResponse.GetResponseStream();
@@ -85,6 +89,20 @@
 		string result = streamReader.ReadToEnd();
 		return result;
 	}
+
+	/// <summary>
+	/// Reads the whole body and then closes the response. If reading throws, the exception
+	/// reaches the caller and Close is not called.
+	/// </summary>
+	/// <returns>The response body.</returns>
+	/// <param name="webResponse">Web response.</param>
+	protected static string ReadAndCloseResponse(WebResponse webResponse)
+	{
+		string result = ReadWebResponseStream(webResponse);
+		webResponse.Close();
+		return result;
+	}
+
 	/// <summary>
 	/// Runs on a thread-pool thread, not Unity's main thread, so callbacks must not call the Unity
 	/// API directly.
@@ -95,19 +113,14 @@
 		try
 		{
 			WebResponse webResponse = state.request.EndGetResponse(asynchronousResult);
-			string result = ReadWebResponseStream(webResponse);
-			// If successCallback throws, the catch below reports it through failCallback and Close
-			// is skipped.
+			string result = ReadAndCloseResponse(webResponse);
+			// The response is already closed here. If successCallback throws, the catch below
+			// reports it through failCallback.
 			state.successCallback(result);
-			webResponse.Close();
-		}
-		catch (WebException ex)
-		{
-			state.failCallback(ex.Message + "\n" + ex.Status);
 		}
 		catch (System.Exception ex)
 		{
-			state.failCallback(ex.Message + "\n" + ex.Source);
+			state.failCallback(DescribeFailure(ex));
 		}
 	}
 
@@ -120,6 +133,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the text passed to failCallback: the message, then on a new line the status of a
+	/// WebException or the source of any other exception.
+	/// </summary>
+	/// <returns>The failure text.</returns>
+	/// <param name="ex">Exception to describe.</param>
+	protected static string DescribeFailure(System.Exception ex)
+	{
+		WebException webException = ex as WebException;
+		if (webException != null)
+		{
+			return webException.Message + "\n" + webException.Status;
+		}
+		return ex.Message + "\n" + ex.Source;
+	}
+
 	#endregion
 }
 
